An uploaded batch can only be read as a whole list of pass records. Anyone who needs the passes from a certain stretch of time has to loop over the list, compare times and remember that the list may be null. Let callers ask a batch for its records in a time span, start included and end excluded, optionally for one person, in batch order. A batch without a list should give an empty result. The JSON message must stay the same.

Params carries the batch as a plain `List<Records>` property, and its own comment says the list stays null until something assigns it. Each record has a `RecordTime` stored as a long. Nothing here connects the two: to learn which passes fall into a given hour, a caller has to write the loop, pick the comparison operators and handle the missing list. Two callers doing that separately can easily disagree about whether a pass exactly on the boundary counts.

I put the time comparison on the record, next to `RecordTime`, and the selection on Params, next to the list it reads. The record can then answer for itself when someone holds just one, and the batch method stays a simple loop. The person filter is an optional last argument rather than a second method, because it narrows the same question; null means everyone. A single loop covers all of this, so I need no further using directive.

The span includes its start and excludes its end. With that rule, consecutive spans meet without a gap and without counting a pass twice. Take records at times 100, 200 and 300. Today the caller gets all three from the list and must sort them out. Asking for 100 to 300 will return the first two, and asking for 300 to 400 will return the third. If the end is not later than the start, no time can satisfy both comparisons, so the result is empty and needs no special case.

The missing list is the other case to settle. At present a foreach over `Records` on a Params whose list was never assigned throws a NullReferenceException. The new method returns an empty list there, so its result can always be enumerated, while the property itself keeps returning null as its comment promises. A null entry inside the list is skipped, since it has no time to compare. The person comparison is plain string equality, so it is case sensitive, and a record without a `PersonID` only turns up when no person is asked for.

I deliberately do not convert `RecordTime` into a DateTime. The property is a bare long and nothing beside it says whether it counts seconds or milliseconds, so a conversion would be a guess. The bounds are therefore longs in the same unit as the property, and the comments say so. The message shape matters as well: the tests read `uploadRecords.Root` through `JsonConvert.DeserializeObject`, and a computed property would appear as an extra field whenever the object is written back out. Methods are ignored by that serializer, so both additions are methods. The comment at the top describes only data layers, so it should also mention the selection.

A test should fix the boundaries first: a record exactly at the start is returned and one exactly at the end is not. Beyond that it should cover batch order, the person filter with and without a match, a null list giving an empty result, and a serialized Root that gains no new fields. The returned list is a new one holding the same record objects, so adding to it or removing from it leaves the batch alone, and that deserves an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Nested types describe a message in three layers: Root carries a method name and req_id around
  * Params, Params holds one device's batch with counts, and Records describes each single pass
- * record with person, card, picture, time and measurement fields.
+ * record with person, card, picture, time and measurement fields. Params can also select the
+ * records of a time span; that is done by methods, so the JSON message holds only the properties.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,33 @@
             /// Left null until assigned, since no list is created by default.
             /// </summary>
             public List<Records> Records { get; set; }
+
+            /// <summary>
+            /// Selects the records from start (included) to end (excluded), in batch order.
+            /// Both bounds are in the unit of RecordTime. The result is empty, never null,
+            /// when no list is assigned.
+            /// </summary>
+            /// <param name="personId">Only records with this PersonID; null selects everyone.</param>
+            public List<Records> GetRecordsBetween(long start, long end, string personId = null)
+            {
+                List<Records> found = new List<Records>();
+                if (Records == null)
+                {
+                    return found;
+                }
+                foreach (Records record in Records)
+                {
+                    if (record == null || !record.IsBetween(start, end))
+                    {
+                        continue;
+                    }
+                    if (personId == null || record.PersonID == personId)
+                    {
+                        found.Add(record);
+                    }
+                }
+                return found;
+            }
         }
         public class Records
         {
@@ -45,6 +73,13 @@
             public int RecordPass { get; set; }
             public string RecordPicture { get; set; }
             public long RecordTime { get; set; }
+            /// <summary>
+            /// True when RecordTime is at or after start and before end, all in the same unit.
+            /// </summary>
+            public bool IsBetween(long start, long end)
+            {
+                return RecordTime >= start && RecordTime < end;
+            }
             public int RecordType { get; set; }
             public int SatetyHatResult { get; set; }
             public decimal Similarity { get; set; }
